The cleanup only writes the ospp commands and their output into a log box, and that box is hidden for good: the constructor makes it invisible and shrinks the window so it sits below the visible area. When a product key fails to be removed, the user still sees "Fait !" and has no way to find out what happened.

I want a keyboard shortcut, Ctrl+L, that shows or hides the command log in the window. The default look and height stay as they are today.

Today the constructor hides `rtb_log` and sets the window height twice: first 275, then 285 once the French texts are in place. The comment there says the log box sits at y=248, so that height keeps it out of view. `Log` and `UpdateRtb` still write every command and its output into the box, and `btn_nettoyer_Click` clears it before each run. The text is collected but can never be seen. This matters because of the comment above `OSL.RemoveProductKey(l)`: its result is ignored and failures show only in the log. A failed removal is therefore invisible, and the "Fait" message appears anyway.

The gap is a missing way to reach the log, not missing logging. The fix belongs in the form. I want a toggle that makes `rtb_log` visible and grows the window so the box fits, and a second press that restores the compact layout.

There are other ways to do this. I could add a checkbox or button, but the designer file probably places every control for the compact 285-pixel layout, and adding a control in code means guessing coordinates I can't rely on. I could show the log automatically after each run, but that changes the default look of the tool for every user, and the task asks to keep it. A keyboard shortcut handled in `ProcessCmdKey` needs no new control and no layout guesses. It leaves the window exactly as it is unless someone asks for the log. Ctrl+L is easy to remember for "log", and as far as I can tell the form doesn't use it for anything else.

To avoid a third copy of the magic number, I'll name the compact height as a constant, `HauteurReduite`, set to 285, and use it in the constructor. The collapse branch of the toggle needs the same value. The earlier `this.Height = 275;` line is a transitional size before the texts change, so I leave it alone. I'll also update the comment on the final height so it mentions that the log stays hidden until Ctrl+L.

To expand, I'd rather not compute an outer height, because that depends on the border and title bar. Instead I set `ClientSize` to the current client width and a client height of `rtb_log.Bottom + 12`. That fits the box plus a small margin, whatever its designer height turns out to be. If the box is, say, 150 pixels tall, its bottom is 248 + 150 = 398, so the client area becomes 410 pixels high. Pressing Ctrl+L again hides the box and puts `Height` back to 285. `Size` lives in System.Drawing, so the form needs that using added.

Walking through an example: after construction, the window is 285 high and `rtb_log.Visible` is false, both now and after the change. The user picks Office 2021 and clicks the button. The log fills in the background as before. The first Ctrl+L now makes the box visible and shows every `> ospp…` command with its output, including any failed key removal. The second Ctrl+L brings the window back to 285. Any other key combination falls through to `base.ProcessCmdKey`, so normal keyboard handling of the radio buttons and the button doesn't change.

Edge cases: toggling before any run shows an empty box, which is harmless. Toggling while the log is visible and then clicking the button works, because `UpdateRtb` appends to the text whether or not the box is visible, and the click handler still clears it first. The `InvokeRequired` path doesn't change. Returning true for the handled shortcut keeps the keystroke from also reaching the focused control. The delegate wiring and the texts of the two message boxes don't change.

For tests: callers construct `MainForm` directly, both in `Program` and in the existing form test, so the constructor's behaviour must stay the same. A test should check that a fresh form still reports `Height` 285 with the log hidden. A second test should simulate Ctrl+L, or reach the toggle through reflection, and check that the log becomes visible with the client height equal to `rtb_log.Bottom + 12`. A second toggle should return the form to 285 with the log hidden again.

@@ -1,6 +1,7 @@
 using ClearKeys;
 using ClearKeys.Libraries;
 using System;
+using System.Drawing;
 using System.Security.Principal;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
     public partial class MainForm : Form
     {
         private delegateLogAction DelegateLogAction;
+        // Height of the window when the log box is hidden.
+        private const int HauteurReduite = 285;
         public MainForm()
         {
             InitializeComponent();
@@ -26,8 +29,8 @@
             rb_off19.Text = "Office 2019, Project 2019 ou Visio 2019";
             btn_nettoyer.Text = "Nettoyez Office";
             lNotice.Text = "Cette action ne désinstalle pas Office. Elle efface uniquement certaines données de licence en cache afin de faciliter l’installation de votre nouvelle version. Pour supprimer complètement Office, veuillez d’abord le désinstaller depuis Ajout suppression de programmes dans Windows.";
-            // This is the final height after the texts change.
-            this.Height = 285;
+            // This is the final height after the texts change; the log stays hidden until Ctrl+L.
+            this.Height = HauteurReduite;
 
 
             this.AjouteDelegate(new delegateLogAction(Log));
@@ -93,6 +96,35 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+L shows or hides the command log.
+            if (keyData == (Keys.Control | Keys.L))
+            {
+                this.AfficheJournal(!rtb_log.Visible);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Affiche ou masque le journal des commandes
+        /// </summary>
+        /// <param name="visible">true pour afficher le journal</param>
+        private void AfficheJournal(bool visible)
+        {
+            rtb_log.Visible = visible;
+            if (visible)
+            {
+                // Grows the window so the whole log box fits with a small margin.
+                this.ClientSize = new Size(this.ClientSize.Width, rtb_log.Bottom + 12);
+            }
+            else
+            {
+                this.Height = HauteurReduite;
+            }
+        }
+
         private void UpdateRtb(string value)
         {
             // Marshals to the UI thread when called from another thread.
